Every time an order is shown in the order-line grid, another ascending sort on ItemNr is stacked onto the grid. The sort set up for earlier orders is not thrown away when the grid is cleared or rebound, so the grid collects one duplicate sort key per order viewed. Clearing the grid also leaves it enabled while it is empty. Showing the tenth order should leave the grid in exactly the same state as showing the first: one ItemNr sort, and no setup left over from the previous order.

Callers create the window once with a connection. For each order they then call Clear() followed by SetOrder(orderNr), or just SetOrder. SetOrder stores the number and calls Clear, which only sets GridObject.ItemsSource to null. It then reloads TabsSource for that order and calls addItemsToGrid. That method enables the grid, binds a fresh DataGridCollectionView over TabsSource, and then calls GridObject.Items.SortDescriptions.Add with an ascending "ItemNr" description. It never looks at what is already in that collection.

The sort descriptions on an items control's Items belong to the ItemCollection, not only to the view bound at that moment. WPF probably keeps them when ItemsSource changes and copies them onto the next view. So the entry added for the first order is still there when the second order is bound, and addItemsToGrid adds one more. With the Xceed grid the view may keep part of this state itself. Either way, nothing in Clear or addItemsToGrid ever removes an entry, so the count can only grow.

Take a window used for orders 1001 and then 1002. With the present lines, the grid after SetOrder(1001) holds one description, ItemNr ascending. After SetOrder(1002) it probably holds two identical ones. After n orders it holds n. The visible row order does not change, because every key is the same. But each refresh compares on n keys. Any code or user action that inspects or replaces the sort, such as a click on a column header, also meets a list that depends on how many orders were opened before. With the new lines, both calls end with exactly one description, ItemNr ascending, however many orders came before.

I want to fix this where the sort is applied. The sort should be set from a known state, not added to whatever is there. I move the sort into a small private helper called by addItemsToGrid. It clears GridObject.Items.SortDescriptions and then adds the single ItemNr description. Clearing right before adding makes the result the same whether the previous entries survived the rebind or not. That also makes the helper safe if SetOrder is ever called without Clear before it, or called twice for the same order. The comment that "ItemNr" must match the tabsInfoItem property name moves along with the line it describes.

I also considered putting the sort on the new DataGridCollectionView before binding it. That fits Xceed's own model, but it does not remove the entries the ItemCollection has kept from earlier loads, which could be copied back onto the new view. Another option is to check whether an ItemNr description already exists and skip the Add. That works only while the grid never gets any other sort, so it only hides the real problem. Clearing and setting is simpler and always gives the same result.

Clear() should also leave the grid as it was before anything was loaded, because the comment in SetOrder relies on it: unbinding first is meant to keep the previous order from showing. So Clear will also empty GridObject.Items.SortDescriptions after the unbind. It will also set GridObject.IsEnabled back to false. addItemsToGrid enables the grid on every load, so the grid probably starts disabled, and an empty, unbound grid should not stay enabled. That needs checking against the XAML. For the usual Clear-then-SetOrder sequence nothing visible changes in the end, because addItemsToGrid enables the grid again right away. Only a caller that clears without loading afterwards sees a disabled empty grid instead of an enabled one.

I leave the constructor and addItemsFromDbToObject alone. The constructor still fills TabsSource from getAllData without binding it, and its comment still describes that correctly. Loading stays exactly as it is. The only thing that changes is the state around binding.

Some edge cases. When Clear runs before the first load, both SortDescriptions.Clear and the IsEnabled reset are harmless on a fresh grid. Clear still dereferences GridObject without a check, just as it does today; adding a null check is not part of this fix. In addItemsToGrid the helper runs only inside the existing GridObject != null branch, so the error message path stays the same. I also update the SetOrder comment, because it now has to say that unbinding also drops the previous order's sort and not only its lines.

A test should show a window that receives SetOrder for several different order numbers one after another, and then check that GridObject.Items.SortDescriptions has a Count of exactly one, with PropertyName "ItemNr" and Direction Ascending. A second check should show that after Clear() the collection is empty, ItemsSource is null and IsEnabled is false. A third should show that SetOrder twice in a row for the same order, without Clear in between, still leaves a single description.

@@ -60,19 +60,31 @@
             if (GridObject != null) {
                 GridObject.IsEnabled = true;
                 GridObject.ItemsSource = new DataGridCollectionView(TabsSource);
-                // "ItemNr" must match the tabsInfoItem property name for this sort to take effect.
-                GridObject.Items.SortDescriptions.Add(new SortDescription("ItemNr", ListSortDirection.Ascending));
+                applyItemNrSort();
             }
             else
                 MessageBox.Show("Error: The xceed grid is null");
+        }
+
+        /// <summary>
+        /// Leaves exactly one sort on the grid, ascending by ItemNr. The grid keeps its sort
+        /// descriptions across ItemsSource changes, so adding one on every load would stack
+        /// another copy for each order shown.
+        /// </summary>
+        private void applyItemNrSort()
+        {
+            SortDescriptionCollection sorting = GridObject.Items.SortDescriptions;
+            sorting.Clear();
+            // "ItemNr" must match the tabsInfoItem property name for this sort to take effect.
+            sorting.Add(new SortDescription("ItemNr", ListSortDirection.Ascending));
         }
 
         public void SetOrder(int ordernr)
         {
             OrderNumber = ordernr;
 
-            // Unbinding first means the grid never shows the previous order while the new lines
-            // load.
+            // Clearing first means the grid never shows the previous order while the new lines
+            // load, and drops the previous order's sort so the new one starts from scratch.
             Clear();
             addItemsFromDbToObject(true);
             addItemsToGrid();
@@ -80,6 +92,10 @@
 
         public void Clear() {
             GridObject.ItemsSource = null;
+            // Return the grid to its unloaded state: no sort carried over to the next order,
+            // and disabled until addItemsToGrid binds new lines.
+            GridObject.Items.SortDescriptions.Clear();
+            GridObject.IsEnabled = false;
         }
     }
 }
